After New or Edit is confirmed on the prescription templates form, the grid reloads but does not go to the template just saved, so the highlighted row can differ from the one Edit and Delete act on. The grid should show and highlight that template.

When the Prescription dialog returns OK, the form calls LoadTemplates and then SelectTemplate with the id the dialog reports. According to the header comment, that selection goes into both tab controls and decides whether Edit and Delete are shown. Nothing here tells the grid which row that id belongs to. The reload probably binds a fresh list, and a DataGridView normally puts its current cell back on the first row when that happens. The highlight and the actual selection therefore drift apart, which is awkward on a form where Delete removes a template together with its drugs and recommendations.

I want the grid to follow the dialog's id straight after the selection is made. I could remember the row index before the reload, but that fails for New, where there is no earlier row, and for an edit that moves the template to another position in the list. Searching the reloaded rows for the id covers both. I keep this in the dialog path and leave SelectTemplate alone, because a double-click already happens on the right row.

Take a reloaded grid whose rows have ids 4, 9 and 7, with the dialog reporting 7. At present 7 becomes the selection while the highlight normally sits on the row for 4. With the change, the third row's Code cell becomes current, so the grid scrolls to it and highlights it. If the dialog reports an id that no row carries, the loop finds nothing and the grid stays where the reload left it.

The one trap is that a DataGridView refuses a current cell in a hidden column, and Id is hidden, so I compare on Id but move to Code. The header comment should mention the new behaviour too. A test should confirm a dialog with OK for a template that is not first, then check that the current row's Id equals the dialog's id; a cancelled dialog should leave the current row alone. The form is still constructed without arguments, so the places that open it need no change.

@@ -2,7 +2,8 @@
  * Lists prescription templates in a grid. Double-clicking one makes its id the current selection:
  * that id is pushed into both tab controls and decides whether Edit and Delete are shown. New and
  * Edit open the Prescription dialog, and after it returns OK the grid is reloaded and the dialog's
- * id is selected. Delete removes the template's drugs, recommendations and the template itself in
+ * id is selected, with the grid moved to its row. Delete removes the template's drugs,
+ * recommendations and the template itself in
  * one context, then clears the selection.
  */
 using System;
@@ -81,6 +82,22 @@
                 // The id is read back from the dialog rather than taken from the argument, so
                 // after New (argument 0) the selection follows whatever id the dialog reports.
                 SelectTemplate(dlg.PrescriptionId);
+                MoveGridTo(dlg.PrescriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given template the current one, scrolling to it if needed. The grid
+        /// is left as it is when no row has that id.
+        /// </summary>
+        private void MoveGridTo(long id)
+        {
+            foreach (DataGridViewRow row in eMedGrid1.DataGridView.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["Id"].Value) != id) continue;
+                // The Id column is hidden and a hidden cell cannot be current, so Code is used.
+                eMedGrid1.DataGridView.CurrentCell = row.Cells["Code"];
+                return;
             }
         }
 
